When several scenes are requested in quick succession, the scene manager can act on the wrong one. If a second request replaces one whose bundle is still being fetched, the older bundle's arrival is treated as if the newer scene were ready, and the older bundle's failure throws the newer request away. A third request made while a scene is still loading also loses track of that running load. The scene asked for last should be the one that starts, once its own bundle is there and any running scene load has ended. Single requests should behave as they do today.

The state in mState answers two questions at once: whether a scene load is running, and whether the bundle for the scene in mNewScene has arrived. With one outstanding request that works. With two or more, nothing ties an arriving bundle to the request it was fetched for, and the state can then claim something that is true of a different scene.

The first weak spot is in OnLoadBundle. On success it looks only at mState: SCENE_BUNDLE_CHANGED_LOADING becomes SCENE_BUNDLE_CHANGE_LOADED, and SCENE_BUNDLE_LOADING becomes SCENE_BUNDLE_LOADED, whichever bundle has come in. A little further down, SCENE_BUNDLE_LOADED is the condition for calling LoadScene. The target is mNewScene, which GetScene overwrites on each accepted request, so an early bundle can trigger a start of a scene whose bundle is still on the way.

Take an idle manager, a request for B, then one for C, with neither bundle loaded. mNewScene is C and the state is SCENE_BUNDLE_LOADING. When B's bundle arrives under the present lines, the state becomes SCENE_BUNDLE_LOADED and LoadScene is called while C's bundle is missing. With the arrival compared to the pending bundle, B's leaves the state at SCENE_BUNDLE_LOADING and nothing starts. C's bundle then moves it to SCENE_BUNDLE_LOADED, and LoadScene runs for the scene that was really wanted.

The failure side has the mirror problem. If B's bundle fails in the same sequence, the present code sets the state to NONE and empties mNewScene, although C is still wanted. When C's bundle arrives, NONE matches neither transition, so C never starts. I want B's failure to remove only its entry from mDicLoadingBundle. C stays pending, and its later arrival takes the ordinary path.

The other weak spot is in GetScene. For a bundle that is not loaded, only SCENE_LOADING leads to SCENE_BUNDLE_CHANGED_LOADING. Suppose A is loading and B is requested: the state is SCENE_BUNDLE_CHANGED_LOADING. A request for C then misses that branch and probably lands in SCENE_BUNDLE_LOADING, as for a plain bundle load. A's running load is forgotten, and the next bundle to arrive can start another scene on top of it. The same happens from SCENE_BUNDLE_CHANGE_LOADED, when B's bundle is already in and C's is not.

All three of those states mean that a scene load has not finished, so all three should lead to SCENE_BUNDLE_CHANGED_LOADING. In the A, B, C example the state then stays there when C is requested and when B's bundle arrives, and becomes SCENE_BUNDLE_CHANGE_LOADED only when C's does. If A finishes before C's bundle is in, OnSceneLevelLoaded still sees that a different bundle is on the way. Going back from SCENE_BUNDLE_CHANGE_LOADED is right too, since what it said about readiness was about B.

To recognise the pending bundle I keep its name in mNewSceneBundleName, next to mCurSceneBundleName, which already does that job for the scene most recently started. GetScene sets it together with mNewScene, from the bundle it has just resolved. I could look the bundle up again from mNewScene on every arrival, but that leans on the lookup giving the same answer while a bundle is in transit. Remembering the name avoids the question. It also does the right thing if two scenes share a bundle: its arrival serves whichever of them was asked for last.

Another way would be to cancel the older loader as soon as a newer request comes in. I prefer not to. Cancelling affects the loading manager's queue, and a callback that is already due could still come through, so the arrival check would be needed anyway. Checking at arrival covers every order in which the bundles can finish and leaves the queue alone.

A replaced bundle that does arrive is still placed in mDicBundle and still gets its asset reference, as happens now. I leave it loaded, because GetScene has a check for loaded bundles and a later request for that scene can use it at once. It does cost memory until something unloads it. That cost exists today as well, and deciding when to drop such bundles is a separate matter from starting the right scene.

Widening the check in GetScene has one consequence in OnSceneLevelLoaded. At its end, only SCENE_LOADING becomes SCENE_LOADED. If the state is SCENE_BUNDLE_CHANGE_LOADED there, with no different scene left to start, it stays as it is. From now on GetScene would read that as a running load and wait for a completion that never comes. So the end of a load has to turn that state into SCENE_LOADED too. Other states, such as NONE, keep their value, and the unload of the current scene's bundle is unaffected.

The remembered name has to be cleared wherever the pending scene is given up: when the pending bundle itself fails, and in Release alongside the scene names. UEDLCMan creates this manager with itself as the parent, exposes it and calls Release on it. None of those uses need to change, since no signature does. With a single request the arriving name always equals the remembered one, so the transitions are the ones that happen today.

Tests should drive the order of completion explicitly. For idle, B, C, they should pin that B's arrival starts nothing and C's arrival starts C, and that B's failure leaves C pending. With A loading, they should request B and then C, and check that neither bundle starts a scene before A completes and that C is the one started afterwards. A variant where B's bundle arrives before C is requested covers the step back from SCENE_BUNDLE_CHANGE_LOADED. One plain failure of a lone request should still end in NONE with the same scene accepted again.

@@ -28,6 +28,11 @@
         /// bundle by this name.
         /// </summary>
         string mCurSceneBundleName = string.Empty;
+        /// <summary>
+        /// Bundle of the scene last requested in mNewScene; OnLoadBundle compares each finished
+        /// bundle with this name, so the bundle of a replaced request can not move mState.
+        /// </summary>
+        string mNewSceneBundleName = string.Empty;
         public UECompressedSceneAssetMan(UEDLCMan parent)
             : base(parent)
         {
@@ -67,6 +72,7 @@
             // Set before the loaded check so LoadScene and OnSceneLevelLoaded take this scene as
             // the target.
             mNewScene = assetname;
+            mNewSceneBundleName = bundle.BundleName;
 
             if (bundle.IsLoaded)
             {
@@ -87,8 +93,11 @@
                 return true;
             }
             // If a scene is already loading, its completion in OnSceneLevelLoaded has to see that
-            // a different bundle is on the way.
-            if (mState == SCENE_LOADING_STATE.SCENE_LOADING)
+            // a different bundle is on the way. The changed states count as well: they mean that
+            // an earlier request replaced the loading scene, whose load is still running.
+            if (mState == SCENE_LOADING_STATE.SCENE_LOADING
+                || mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING
+                || mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED)
             {
                 mState = SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING;
             }
@@ -184,13 +193,19 @@
 
                 mDicBundle.Add(name, bundle);
 
-                if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING)
-                {
-                    mState = SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED;
-                }
-                else if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_LOADING)
-                {
-                    mState = SCENE_LOADING_STATE.SCENE_BUNDLE_LOADED;
+                // Only the bundle of the pending scene may move the state. A bundle whose request
+                // was replaced stays loaded for a later GetScene, while the state keeps waiting
+                // for the bundle asked for last.
+                if (bundle.BundleName == mNewSceneBundleName)
+                {
+                    if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING)
+                    {
+                        mState = SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED;
+                    }
+                    else if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_LOADING)
+                    {
+                        mState = SCENE_LOADING_STATE.SCENE_BUNDLE_LOADED;
+                    }
                 }
 
                 UELogMan.LogMsg("OnLoadBundle of set bundle begin load scene: " + name + " state: " + mState + " curscene: " + mCurScene + " newscene: " + mNewScene);
@@ -198,7 +213,8 @@
                 bundle.AddAssetReference(name, name.GetHashCode());
 
                 // In the changed cases the scene is not started here; OnSceneLevelLoaded starts it
-                // once the scene already loading has finished.
+                // once the scene already loading has finished. The bundle of a replaced request
+                // left the state as it was, so it starts nothing either.
                 if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_LOADED)
                 {
                     LoadScene();
@@ -212,17 +228,22 @@
                 UELogMan.LogMsg("OnLoadBundle of loading bundle failed: " + name + " isdone: " + kk + " state: " + mState + " curscene: " + mCurScene + " newscene: " + mNewScene);
                 // On failure, mNewScene is cleared so GetScene no longer rejects that name as
                 // pending. The state falls back: a scene load still running keeps SCENE_LOADING,
-                // and a plain bundle load returns to NONE.
+                // and a plain bundle load returns to NONE. When the failed bundle belongs to a
+                // replaced request, both are kept, since the scene asked for last is still wanted.
                 mDicLoadingBundle.Remove(name);
-                if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING)
-                {
-                    mState = SCENE_LOADING_STATE.SCENE_LOADING;
-                }
-                else if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_LOADING)
-                {
-                    mState = SCENE_LOADING_STATE.NONE;
-                }
-                mNewScene = string.Empty;
+                if (bundle.BundleName == mNewSceneBundleName)
+                {
+                    if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING)
+                    {
+                        mState = SCENE_LOADING_STATE.SCENE_LOADING;
+                    }
+                    else if (mState == SCENE_LOADING_STATE.SCENE_BUNDLE_LOADING)
+                    {
+                        mState = SCENE_LOADING_STATE.NONE;
+                    }
+                    mNewScene = string.Empty;
+                    mNewSceneBundleName = string.Empty;
+                }
             }
         }
 
@@ -280,11 +301,14 @@
             }
 
             UELogMan.LogMsg("OnSceneLevelLoaded curstate: " + mState + " mNewScene: " + mNewScene + " mCurScene: " + mCurScene);
-            if (mState == SCENE_LOADING_STATE.SCENE_LOADING)
+            // SCENE_BUNDLE_CHANGE_LOADED gets here only when no different scene is left to start.
+            // It has to end as well, because GetScene takes it for a scene load still running and
+            // would wait for a completion that never comes.
+            if (mState == SCENE_LOADING_STATE.SCENE_LOADING || mState == SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED)
             {
                 mState = SCENE_LOADING_STATE.SCENE_LOADED;
             }
-            // Also reached from states other than SCENE_LOADING; those keep their state, but the
+            // Also reached from other states, such as NONE; those keep their state, but the
             // current scene's bundle is still unloaded.
             UnloadBundle(mCurSceneBundleName);
             return true;
@@ -298,6 +322,7 @@
             base.Release();
             UELogMan.LogMsg("Release: " + mState + " mNewScene: " + mNewScene + " mCurScene: " + mCurScene);
             mNewScene = string.Empty;
+            mNewSceneBundleName = string.Empty;
             mCurScene = string.Empty;
             mState = SCENE_LOADING_STATE.NONE;
         }
